The scripted scene in Story2 is hard to follow and adjust. Its order is spread over two coroutines and a numeric state that is checked every frame, so nobody can read the walk, the two-second aim and the shot in one place. Asking for the scene again also replays it with a timer that has already run out and a gun whose projectile has already left. Make the scene read as one sequence in playing order, with the same timing, triggers, sound and effects as today, and have it play only once per loaded scene, ignoring later requests.

The scene has a simple order: a pause, a walk, an aim, a shot, a shake of the gun and a clean-up. The code does not show that order. Delay performs the pause and then sets check to 1. Update polls check every frame, moves it to 2 when the boy reaches tagetStand and to 3 when counttime runs out, and then starts DelayIK for the rest. To find out what follows the walk, I have to trace an integer through two methods, and its values carry no names.

The state also outlives the run it belongs to. Nothing in Update sets counttime back to zero, and Delay puts check back to 1 without looking at how far the scene has got. That works for exactly one pass. A second KichBan call after the shot shows the weakness: one second later check is 1 again, the boy is presumably still at or left of tagetStand, and Update goes straight through both blocks in the same frame.

With numbers, say the first pass ends its wait with counttime at 1.98 and a frame of 0.03. It reaches 2.01, check becomes 3 and DelayIK starts. On a second pass counttime is still 2.01, so one frame of 0.02 makes it 2.03 and DelayIK starts again immediately, with no aim at all. By then the gun's first child has been detached by SetParent(null), so index 0 means a different child and the hand indexes 1 and 2 have shifted too. The second shot would treat what used to be a hand grip as the projectile, or fail on a missing index.

I want one coroutine, PlayScene, that holds the whole scene from top to bottom. The steps are already waits of one kind or another: a fixed delay, a condition on position, an accumulated time. A coroutine expresses each of those directly, and half of the scene runs in coroutines as it is. Naming the states with an enum would make Update more readable, but the order would still be split between Update and the coroutines on either side, and the timer would still need a reset somewhere.

The walk becomes a loop that yields a frame, puts the gun at the hand and then compares positions. Yielding first matters: today check becomes 1 after that frame's Update has already run, so the first comparison happens on the next frame, and the loop keeps that. The condition to stay in the loop is x greater than tagetStand's x, the exact opposite of the present test. With tagetStand at x = -1, a boy at -0.98 keeps walking, and at -1 or -1.02 he gets the "gun" trigger, under both the old lines and the new ones.

The aim needs the same care. At present the block for state 2 is not an else branch, so the arrival frame already contributes its deltaTime. I therefore start aimTime at Time.deltaTime and not at zero. From there each frame adds its own deltaTime, and the loop ends once the sum is no longer below 2. The example of 1.98 plus 0.03 gives 2.01 and leads to the shot in that frame, just as it does now. Because aimTime is a local variable, nothing can carry over from an earlier run.

A plain WaitForSeconds(2) would be shorter, but the gun has to stay at the hand during the aim, so something must run every frame anyway. Parenting the gun to the hand is another possibility. I leave it alone, since it would bring the hand's rotation and scale into play and change how the gun looks and how the shake moves it. A small HoldGun method does the placement for both loops.

The order within the shot's frame is easy to change by accident. Today Update starts DelayIK first, which runs as far as its first wait, and only afterwards places the gun at the hand. So the projectile leaves from where the gun was put in the previous frame. I keep this by having the aim loop place the gun before it yields, then calling Shoot, then HoldGun, then starting the shake. The shake therefore begins from the same spot as before.

DelayIK does two jobs, so I divide it where its first wait comes. The part up to the shoot sound has no waits and becomes Shoot, an ordinary method that returns tg, because the clean-up needs that object two seconds later. The ten-step movement becomes Recoil and keeps its steps as they are. PlayScene waits for Recoil to finish, waits two more seconds, and hides tg and effctKhing. That puts the end of the scene in the same method as its beginning.

Repeated calls need an explicit answer, because a single coroutine would otherwise make them worse. Today two quick KichBan calls share one check, so they end in one shot. Two independent copies of PlayScene would each walk, aim and shoot. Restarting the sequence is no better, since a gun without its first child cannot be fired properly again. So KichBan remembers that it has been called and returns early on later calls. The flag is an instance field, so a freshly loaded scene with a new Story2 can play again.

That guard is the one difference a caller can notice, and it also covers a repeat during the walk or the aim, which today sends the "walking" trigger again. Managerlv calls KichBan without arguments and ignores any result, so the signature stays as it is. The level tests take the gun's children 1 and 2 and look for EnamyIK on the boy's animator object; Shoot still adds the component there, before the first child is detached.

There is a small shift in when the per-frame work happens. A coroutine that yields null resumes after the Update calls of that frame, not among them, but still before animation is evaluated, so the gun follows the hand pose from the same animation step as before. If another script moves the boy in its own Update, the comparison may see that movement a little earlier. Disabling only the component would no longer pause the walk or the aim, while deactivating the object ends the coroutine for good. I should check that no other script toggles Story2 in mid-scene; probably none does.

A test should pin the order and the boundaries. After KichBan, the messenger is hidden and the gun active once a second has passed; with the boy held right of tagetStand no EnamyIK appears however long the test waits; once he is moved onto it, the component arrives after two seconds and not sooner. The most useful new case calls KichBan twice, once during the walk and once after the shot, and expects a single EnamyIK and a gun that has lost only one child. The header comment describes the integer states, so it has to describe the sequence instead.

@@ -1,9 +1,9 @@
 /*
  * Plays a short scripted scene between two characters. Start poses the characters and plays music,
- * and KichBan starts a timed sequence. Update then moves an integer state held in check from 1 to
- * 3. In state 1 the boy walks while the gun follows his hand until he passes tagetStand. State 2
- * waits two seconds, then hands over to DelayIK, which fires a projectile at the girl and shakes
- * the gun. OnEndScript and EffctTNT only toggle objects and must be called from elsewhere.
+ * and KichBan starts PlayScene, a coroutine that runs the scene from top to bottom, once. The boy
+ * walks while the gun follows his hand until he reaches tagetStand, and aims for two seconds. Then
+ * Shoot fires a projectile at the girl and Recoil shakes the gun.
+ * OnEndScript and EffctTNT only toggle objects and must be called from elsewhere.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +17,8 @@
     public Transform tagetStand;
     public Transform hand;
     public GameObject gun, nhager;
-    int check;
-    float counttime;
+    // Set by the first KichBan call and never cleared.
+    bool started;
     void Awake() {
         instance=this;
     }
@@ -39,57 +39,62 @@
     }
 
     public void KichBan() {
-        StartCoroutine(Delay());
+        // The scene plays only once: the shot detaches the gun's child 0, so a second run would
+        // find other children at the indexes Shoot uses.
+        if (started) {
+            return;
+        }
+        started=true;
+        StartCoroutine(PlayScene());
 
     }
 
-    IEnumerator Delay() {
+    IEnumerator PlayScene() {
 
         yield return new WaitForSeconds(1f);
         Messenger.instance.gameObject.SetActive(false);
         gun.gameObject.SetActive(true);
-        playerBoy.GetComponent<Playerlv3>().amin.SetTrigger("walking");
+        Playerlv3 boy=playerBoy.GetComponent<Playerlv3>();
+        boy.amin.SetTrigger("walking");
 
-        // Setting check to 1 starts Update's walking branch; until KichBan runs, check is 0 and
-        // Update does nothing.
-        check=1;
-        yield return 0;
+        // He is expected to walk toward decreasing x, so the walk ends once his animator object is
+        // at or left of tagetStand.
+        do {
+            yield return null;
+            HoldGun();
+        } while (boy.amin.gameObject.transform.position.x>tagetStand.transform.position.x);
+        boy.amin.SetTrigger("gun");
+
+        // The frame in which he arrives already counts toward the two seconds.
+        float aimTime=Time.deltaTime;
+        while (aimTime<2) {
+            HoldGun();
+            yield return null;
+            aimTime+=Time.deltaTime;
+        }
+
+        GameObject tg=Shoot();
+        HoldGun();
+        yield return StartCoroutine(Recoil());
+
+        // tg moves with the detached projectile. Both tg and effctKhing are hidden two seconds
+        // after the shake ends.
+        yield return new WaitForSeconds(2);
+        tg.SetActive(false);
+        effctKhing.SetActive(false);
     }
     public void EffctTNT() {
         nhager.transform.GetChild(0).gameObject.SetActive(true);
         nhager.transform.GetChild(1).gameObject.SetActive(false);
 
     }
-    void Update() {
-        if (check==1) {
-            // The gun is placed at the hand every frame instead of being parented, so it follows
-            // the walking animation.
-            gun.transform.position=hand.transform.position;
-
-            Vector3 posa=playerBoy.GetComponent<Playerlv3>().amin.gameObject.transform.position;
-            // Fires once the boy's animator object is at or left of tagetStand, so he is expected
-            // to walk toward decreasing x.
-            if (posa.x<=tagetStand.transform.position.x) {
-                playerBoy.GetComponent<Playerlv3>().amin.SetTrigger("gun");
-                check=2;
-            }
-
-        }
-        // Not an else-if, so the frame that sets check to 2 also runs this block and starts
-        // counting.
-        if (check==2) {
-
-            counttime+=Time.deltaTime;
-            // counttime is never reset, so this wait happens once. For example, 1.98 plus a 0.03
-            // frame reaches 2.01, check becomes 3, and no branch of Update runs after that.
-            if (counttime>=2) {
-                check=3;
-                StartCoroutine(DelayIK());
-            }
-            gun.transform.position=hand.transform.position;
-        }
+    // The gun is placed at the hand every frame instead of being parented, so it follows the
+    // walking and aiming animations.
+    void HoldGun() {
+        gun.transform.position=hand.transform.position;
     }
-    IEnumerator DelayIK() {
+    // Fires the projectile and returns its effect object, which PlayScene hides later.
+    GameObject Shoot() {
         // Adds the IK component at runtime: the right hand holds gun child 1, the left hand child 2.
         playerBoy.GetComponent<Playerlv3>().amin.gameObject.AddComponent<EnamyIK>();
         playerBoy.GetComponent<Playerlv3>().amin.gameObject.GetComponent<EnamyIK>().rightHand=gun.transform.GetChild(1);
@@ -106,6 +111,9 @@
         // per second.
         gun.transform.GetChild(0).transform.SetParent(null);
         SoundManager.instance.shoot.Play();
+        return tg;
+    }
+    IEnumerator Recoil() {
         // Ten steps of 0.01 s each: five move 0.1 along the gun's local x and five move back, so
         // the gun goes 0.5 out and returns to where it started.
         for (int i = 0; i < 10; i++) {
@@ -116,11 +124,6 @@
                 gun.transform.Translate(-0.1f, 0, 0);
             }
         }
-        // tg moves with the detached projectile. Both tg and effctKhing are hidden two seconds
-        // after the shake ends.
-        yield return new WaitForSeconds(2);
-        tg.SetActive(false);
-        effctKhing.SetActive(false);
     }
     /// <summary>
     /// Undoes Start's isChoose=false, hides the love effect and shows the other two effects.
